Model meshes always get normals recomputed from their triangles, even when the exported model could carry its own. That loses hard edges and the smoothing set in the source art. Model files should be able to supply per-vertex normals, used when present, with the current computed normals kept as the fallback. Existing model files must still load and look exactly as they do now.

Today `ToMesh` turns a `GnarMesh` into a Unity mesh from three pieces of data: the flat xyz `vertices` (times `scale`), the `triangles`, and the flat `uv`, which becomes zeros when it is missing or too short. Normals never come from the file. `NewMesh` always calls `mesh.RecalculateNormals()`, so shading depends only on how triangles share vertices. Creases or custom smoothing in the exported model cannot survive. Both the rig meshes (`GnarRig` calls `ToMesh(m, 1f)`) and the projectile props from `BuildProp` go through this path, so every Gnar model is affected.

The fix follows the pattern `uv` already uses. I give `GnarMesh` an optional `normals` array, flat xyz per vertex, and read it in `ToMesh` only when it has at least `n * 3` values. That is the same shape of check as `hasUv` with `n * 2`. `JsonUtility` probably leaves an absent array either null or empty, and the null-or-length test covers both, so old model files fall back to computed normals. I pass the normals to `NewMesh` as an optional last parameter defaulting to null. `NewMesh` assigns them when given and calls `RecalculateNormals` otherwise. `BuildRock` calls `NewMesh` without normals and keeps its computed ones, which is right for a generated shape. I prefer this over post-processing the mesh in `ToMesh` after `NewMesh` has returned, because that would compute normals and then overwrite them.

Scaling is a concern. Vertices are multiplied by `scale`, but normals are directions, so a uniform scale does not change them. I only normalize each normal so a file with non-unit vectors still lights correctly. The configured unit scales are probably positive. A negative scale would mirror the mesh, and triangle winding is not handled for that today either, so I leave it alone. A short normals array (fewer than `n * 3` values) is treated as absent rather than partly used, so a mesh never mixes file normals with zeros. A zero-length normal normalizes to zero and shades dark. That is the file's own fault and not worth special-casing.

Two examples. Take a 3-vertex mesh whose `normals` is nine values, (0, 0, 2) three times. Today those values are ignored and the normal is computed from the triangle's winding. With the change each vertex gets (0, 0, 1). Now take the same mesh with only six normal values. The length check `6 >= 9` fails, so it behaves exactly as today and normals are recomputed. A model with no `normals` key gives the same mesh as before in every respect.

Besides the new field and the `ToMesh`/`NewMesh` bodies, the doc comment on `ToMesh` and the comment above `GnarMesh` both describe the data. I update them to say normals are optional and computed when absent. A test should cover four cases: a mesh with full normals keeps them, normalized and not rescaled by `scale`; a mesh with missing or short normals matches the recomputed result; and `BuildRock` is unchanged.

@@ -119,28 +119,34 @@
             GetMaterial(form.texture, "mat_" + Path.GetFileNameWithoutExtension(form.texture ?? form.model));
 
         /// <summary>A Unity mesh from model data: flat xyz vertices times <paramref name="scale"/>,
-        /// triangles, flat uv (zeros when absent), normals computed.</summary>
+        /// triangles, flat uv (zeros when absent), and the file's normals when it has one per vertex
+        /// (computed otherwise).</summary>
         internal static Mesh ToMesh(GnarMesh src, float scale)
         {
             int n = src.vertices.Length / 3;
             var verts = new Vector3[n];
             var uv = new Vector2[n];
             bool hasUv = src.uv != null && src.uv.Length >= n * 2;
+            bool hasNormals = src.normals != null && src.normals.Length >= n * 3;
+            Vector3[] normals = hasNormals ? new Vector3[n] : null;
             for (int i = 0; i < n; i++)
             {
                 verts[i] = new Vector3(src.vertices[i * 3], src.vertices[i * 3 + 1], src.vertices[i * 3 + 2]) * scale;
                 if (hasUv) uv[i] = new Vector2(src.uv[i * 2], src.uv[i * 2 + 1]);
-            }
-            return NewMesh(src.name, verts, uv, src.triangles);
-        }
-
-        private static Mesh NewMesh(string name, Vector3[] verts, Vector2[] uv, int[] triangles)
+                // Normals are directions: the uniform scale leaves them be, only their length is evened out.
+                if (hasNormals) normals[i] = new Vector3(src.normals[i * 3], src.normals[i * 3 + 1], src.normals[i * 3 + 2]).normalized;
+            }
+            return NewMesh(src.name, verts, uv, src.triangles, normals);
+        }
+
+        private static Mesh NewMesh(string name, Vector3[] verts, Vector2[] uv, int[] triangles, Vector3[] normals = null)
         {
             var mesh = new Mesh { name = name };
             mesh.vertices = verts;
             mesh.uv = uv;
             mesh.triangles = triangles;
-            mesh.RecalculateNormals();
+            if (normals != null) mesh.normals = normals;
+            else mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -222,7 +228,8 @@
         public float[] scale;
     }
 
-    // vertices are flat xyz in the frame of the joint the mesh rides on; uv flat xy per vertex.
+    // vertices are flat xyz in the frame of the joint the mesh rides on; uv flat xy per vertex;
+    // normals flat xyz per vertex, optional (computed from the triangles when left out or short).
     [Serializable]
     public class GnarMesh
     {
@@ -231,6 +238,7 @@
         public float[] vertices;
         public int[] triangles;
         public float[] uv;
+        public float[] normals;
         public bool hidden;
     }
 }
